When an itinerary carries no passenger list of its own, its fares are put together from the leg options, but only the first and last options count. With three or more options the middle fares vanish, so passenger pricing and the single adult fare come out too low. The flight groups also number every option after the first as 2, so later ones cannot be told apart. Count every option's fares and give each option its own number. One- and two-option results must stay the same. A middle option lacking a passenger type's fare should fail, as the last one does.

The projection has two sources for passenger fares. If the itinerary has a non-empty Paxes list, that list is used directly. Otherwise it falls back to the first leg of the first option, and when LegOptionsList has more than one entry it adds the matching passenger entry from the last option. That is correct for one option and for an outbound and inbound pair, because with two options the last one is the only other one.

With three options the assumption breaks. First plus last is no longer the whole journey, and nothing in the fallback looks at what lies between them. The same shape appears four times: in TotalSingleAdultFareRef and in TotalRef, Fare and Tax of each PricingDTOModel. All four are wrong together, so the figures look consistent with each other while being too low.

Take three options whose adult entries have a TotalFare of 100, 120 and 90, with base fares of 80, 95 and 70 and taxes of 20, 25 and 20. Today the adult pricing entry gets a TotalRef of 190, a Fare of 150 and a Tax of 40, and TotalSingleAdultFareRef is also 190. The 120 option is simply absent. The right values are 310, 245 and 65, with 310 for the single adult fare.

The flight groups carry the same two-option assumption in another form. Index and RouteNo compare the option's first leg Id with the smallest such Id: a match gives 1 and anything else gives 2. With leg Ids 11, 12 and 13 the groups come out as 1, 2 and 2. Anyone reading the groups by Index or RouteNo cannot separate the second option from the third, even though their InternalId values differ.

I treat these as one fault, because both come from code that only knows about a first and an other option. Correcting the price while leaving two groups with the same number would still leave such an itinerary half described. The itinerary-level TotalFare and TotalTax come from PriceSummary, so they do not pass through this fallback and need no attention.

For the fares, I want the sum to run over every option after the first. The entries of the first option's leg still decide which passenger types appear and in what order, and each one adds the first entry of the same type from each later option. I keep the first option's own entry as the starting value instead of looking it up again by type. If a leg ever lists the same type twice, each pricing entry then still starts from its own figures, as it does now.

The leg-based pricing moves into a private helper, GetLegPricing, which takes the option list and returns the finished pricing list. Inline, the three sums would each repeat a nested lookup across all later options inside an already crowded initializer. In the helper the matching entries are found once per passenger type and then summed three ways. The single adult fare is one figure, so a plain Sum over the options is readable where it stands.

I considered reading TotalSingleAdultFareRef out of the pricing list, but that would tie one property to another model's property and to the text used for PaxType. Summing the source fares directly keeps the same rule as before: the first adult entry on each option's first leg. For one option that is that fare, and for two it is the same pair that is added today.

For the numbering, the obvious alternative is the option's position in the list. I do not take it, because the present rule deliberately goes by leg Id and not by position. Two options listed with leg Ids 8 and then 5 are numbered 2 and 1 today, and position would turn that into 1 and 2. Ranking the distinct leg Ids in ascending order extends the existing rule: Ids 8 and 5 still give 2 and 1, while 11, 12 and 13 give 1, 2 and 3.

Distinct matters for a small corner. If two options share the smallest Id, both get 1 today, and ranking distinct Ids keeps that. Ordering the Ids also uses the default comparison for their type, as Min does, so the smallest one is chosen the same way. The helper, GetRouteNo, returns an int, and Index is that number as text, so the two properties cannot drift apart.

A missing passenger type needs a decision. The current lookup calls First on the matching entries of the last option, so a type absent there throws InvalidOperationException. I keep First for every later option, which means a middle option without the type now throws as well, where before it was ignored. The alternative is to skip it and return a price known to be incomplete, which is the very problem being corrected. It does make a malformed middle option fatal to the conversion, and that is worth knowing when the handler is reviewed.

Other consequences are limited. Itineraries with their own Paxes keep the direct path for pricing and for the adult fare, though their flight groups get the new numbering too. Code that reads Index or RouteNo will now meet 3 and above. It probably treats them as plain sequence numbers, but anything that compares strictly with 2 to mean the return flight still has to be checked. System is documented as built from the first and last provider ids, and I leave it alone because it looks like an identifier that other code may rest on.

Three comments describe the old behaviour or the helpers and have to follow. The summary on Handle says the fallback adds the last option's entry, and the comment above the response says every other option gets 2. Both would be false afterwards. The file header lists what the private helpers do, so it should mention pricing and numbering as well.

Tests should pin the three-option fallback with the figures above, expecting 310, 245 and 65 and groups numbered 1, 2 and 3. A two-option case with totals of 100 and 120 should still give 220, and a one-option case should return the leg's own figures. A pair with leg Ids in descending order should keep its 2 and 1, which guards against someone later switching to list position. One more case should give the middle option no child entry while the first option has one, and expect the exception, so that the choice to fail stays deliberate.

@@ -3,7 +3,8 @@
  * system's flight search response model. The handler copies the raw request, response, headers and
  * timing onto the response. It then projects each combinable itinerary into a proposal with
  * counts, pricing, baggage, a route string and flight groups. Private helpers build the flat
- * baggage list and the route text, and turn "HH:mm" durations into minutes. Only the first leg of
+ * baggage list, the route text and the pricing summed over the leg options, number the flight
+ * groups, and turn "HH:mm" durations into minutes. Only the first leg of
  * each leg option is read anywhere.
  */
 using System;
@@ -29,8 +30,8 @@
     /// IsSuccess, while ErrorCode and ErrorMessage stay null either way. Pax Type 0 is read as
     /// adult, 1 as child and 2 as infant. Passenger data comes from the itinerary's own Paxes when
     /// that list is non-empty, otherwise from the first leg of the first option. In that fallback,
-    /// when there are two or more options, each pax type's fares add the same type's entry from the
-    /// last option's first leg: 100 outbound plus 120 inbound gives 220.
+    /// each pax type's fares add the same type's entry from the first leg of every later option:
+    /// 100 outbound plus 120 inbound gives 220, and a third option at 90 makes it 310.
     /// </summary>
     public Task<FlightSearchResponseDTOModel> Handle(TurnaCreateSystemFlightSearchResponseCommand inputParams, CancellationToken cancellationToken)
     {
@@ -49,8 +50,9 @@
         // FlightProposals is null when CombinableLegsList is null, and itineraries that are null
         // or lack LegOptionsList are skipped. Type is 2 only for TripType "RT", otherwise 1.
         // System is "T" plus the first option's provider id, with the last option's id appended
-        // when there are several options. In FlightGroups, the option whose first leg has the
-        // smallest Id gets Index "1" and RouteNo 1, and each other option gets 2. TimeOfStop is
+        // when there are several options. In FlightGroups, Index and RouteNo number the options
+        // from 1 upwards by ascending Id of their first leg, whatever their list order, so three
+        // options with different Ids get 1, 2 and 3. TimeOfStop is
         // the leg duration less the summed segment durations: "05:30" is 330 and segments of
         // "02:00" and "02:45" sum to 285, so 45.
         var response = new FlightSearchResponseDTOModel
@@ -90,7 +92,9 @@
                                     TotalFare = flight.PriceSummary.BaseFare,
                                     TotalTax = flight.PriceSummary.Tax,
                                     TotalSingleAdultFare = 0,
-                                    TotalSingleAdultFareRef = flight.Paxes != null && flight.Paxes.Any() ? flight.Paxes.Where(c => c.Type == 0).First().TotalFare : flight.LegOptionsList.First().Legs.First().Paxes.Where(c => c.Type == 0).First().TotalFare + (flight.LegOptionsList.Count() > 1 ? flight.LegOptionsList.Last().Legs.First().Paxes.Where(c => c.Type == 0).First().TotalFare : 0),
+                                    TotalSingleAdultFareRef = flight.Paxes != null && flight.Paxes.Any()
+                                        ? flight.Paxes.Where(c => c.Type == 0).First().TotalFare
+                                        : flight.LegOptionsList.Sum(o => o.Legs.First().Paxes.Where(c => c.Type == 0).First().TotalFare),
                                     Pricing = flight.Paxes != null && flight.Paxes.Any() ? flight.Paxes.Select(p => new PricingDTOModel
                                     {
                                         PaxType = p.Type == 2 ? "Infant" : p.Type == 1 ? "Child" : "Adult",
@@ -100,15 +104,7 @@
                                         Tax = p.Tax,
                                         PricingMessages = null
                                     }).ToList()
-                                    : flight.LegOptionsList.First().Legs.First().Paxes.Select(p => new PricingDTOModel
-                                    {
-                                        PaxType = p.Type == 2 ? "Infant" : p.Type == 1 ? "Child" : "Adult",
-                                        Total = 0,
-                                        TotalRef = p.TotalFare + (flight.LegOptionsList.Count() > 1 ? flight.LegOptionsList.Last().Legs.First().Paxes.Where(c => c.Type == p.Type).First().TotalFare : 0),
-                                        Fare = p.BaseFare + (flight.LegOptionsList.Count() > 1 ? flight.LegOptionsList.Last().Legs.First().Paxes.Where(c => c.Type == p.Type).First().BaseFare : 0),
-                                        Tax = p.Tax + (flight.LegOptionsList.Count() > 1 ? flight.LegOptionsList.Last().Legs.First().Paxes.Where(c => c.Type == p.Type).First().Tax : 0),
-                                        PricingMessages = null
-                                    }).ToList(),
+                                    : GetLegPricing(flight.LegOptionsList),
                                     Baggages = GetFlightProposalBaggages(flight.LegOptionsList),
                                     Route = GetRoute(flight.LegOptionsList),
 
@@ -117,9 +113,9 @@
 
                                     FlightGroups = flight.LegOptionsList?.Select(g => new FlightGroupDTOModel
                                     {
-                                        Index = g.Legs.First().Id == flight.LegOptionsList?.Min(i => i.Legs.First().Id) ? "1" : "2",
+                                        Index = GetRouteNo(flight.LegOptionsList, g).ToString(),
                                         InternalId = g.Legs.First().Id,
-                                        RouteNo = g.Legs.First().Id == flight.LegOptionsList?.Min(i => i.Legs.First().Id) ? 1 : 2,
+                                        RouteNo = GetRouteNo(flight.LegOptionsList, g),
 
                                         Origin = g.Legs.First().Origin,
                                         OriginAirportName = null,
@@ -207,6 +203,48 @@
 
         // The model is fully built here, so it is handed back as an already completed task.
         return Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// Builds the pricing of an itinerary that has no Paxes of its own. The first option's first
+    /// leg decides which pax types appear and in what order. Each entry then adds the fares of the
+    /// same type from the first leg of every later option. For example, adult totals of 100, 120
+    /// and 90 over three options give 310. A later option without an entry for the type makes
+    /// First throw InvalidOperationException, since the price could not be complete.
+    /// </summary>
+    private List<PricingDTOModel> GetLegPricing(List<Application.DTOs.Api.Flights.Turna.FlightSearch.TurnaLegOptionDTOModel> legOptions)
+    {
+        // Empty for a single option, in which case the sums below add 0.
+        var laterLegs = legOptions.Skip(1).Select(o => o.Legs.First()).ToList();
+
+        return legOptions.First().Legs.First().Paxes.Select(p =>
+        {
+            // One entry per later option, always of the same pax type as p.
+            var laterPaxes = laterLegs.Select(l => l.Paxes.Where(c => c.Type == p.Type).First()).ToList();
+
+            return new PricingDTOModel
+            {
+                PaxType = p.Type == 2 ? "Infant" : p.Type == 1 ? "Child" : "Adult",
+                Total = 0,
+                TotalRef = p.TotalFare + laterPaxes.Sum(c => c.TotalFare),
+                Fare = p.BaseFare + laterPaxes.Sum(c => c.BaseFare),
+                Tax = p.Tax + laterPaxes.Sum(c => c.Tax),
+                PricingMessages = null
+            };
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Gives the 1-based number of an option within its itinerary, ranked by the Id of its first
+    /// leg and not by its place in the list. For example, options listed with leg Ids 8 and 5 get
+    /// 2 and 1. Options that share a leg Id share a number.
+    /// </summary>
+    private int GetRouteNo(List<Application.DTOs.Api.Flights.Turna.FlightSearch.TurnaLegOptionDTOModel> legOptions,
+        Application.DTOs.Api.Flights.Turna.FlightSearch.TurnaLegOptionDTOModel option)
+    {
+        var legIds = legOptions.Select(o => o.Legs.First().Id).Distinct().OrderBy(id => id).ToList();
+
+        return legIds.IndexOf(option.Legs.First().Id) + 1;
     }
 
     /// <summary>
